The Administration client can only be registered for three-legged use, where a desktop token provider signs each request. Services that call the Administration API with their own client credentials have no supported way to register the client. The shared defaults helper already accepts OAuth2 pipeline options, but every path passes null. Add a two-legged registration that takes the REST client options, the OAuth2 pipeline options and the usual retry, circuit-breaker and Retry-After settings. Missing required options should fail at startup rather than when the client is first resolved. The three-legged registration must behave exactly as it does today.

Today there are two public entry points. `AddAdministrationClient` registers only the REST client services and the client factory. `AddAdministrationClientThreeLegged` goes through the private helper `AddAdministrationClientDefault`. It hands that helper a gettor which, when the client defaults are first resolved, reads `AdministrationThreeLeggedOptions`, installs a `DesktopRequestSigner` as the custom signer, and builds the defaults with `GetDefaultAdministrationOptions`. Its second argument, `oauthOptions`, is `null`.

`GetDefaultAdministrationOptions` already has a `PipelineOptions oauthOptions` parameter and copies it straight into `result.OAuth2Options`. The summary on `AddAdministrationClientDefault` says the same helper is meant to register "both a single-leg or three-legged client". So the plumbing for a two-legged client is already there. What is missing is a public method that uses it. Inside this file the only call to `GetDefaultAdministrationOptions` passes `null`, so the OAuth2 branch is never used, and a caller with client credentials has no clean route to the client.

I will add a public `AddAdministrationClientTwoLegged` extension method. It takes a `RestClientOptions`, a `PipelineOptions`, an `int` retry count, a `CircuitBreakerConfig` and a `bool` for Retry-After support. These mirror the values the three-legged path reads from its options object, so the two registrations line up. The method checks `services`, `restClientOptions` and `oauthOptions` with `Check.IsNotNull`. It then calls `AddAdministrationClientDefault` with a gettor that passes the supplied values straight to `GetDefaultAdministrationOptions`. Because it reuses the existing helper, it registers the base services and the factory first and then `AddOAuth2ClientWithDefaults<IAdministrationClient, IAdministrationClientFactory>`, exactly as the three-legged path does.

I could have copied the three-legged design instead: a new options type bound through `IOptions<T>` and read lazily inside the gettor. That means a new public options class, or reusing `AdministrationThreeLeggedOptions` with its desktop delegates, which would make no sense for client credentials. It would also push validation to resolve time. Taking the values as arguments keeps everything inside this file's own job. It also lets the method reject missing options at the point of registration, which is where a configuration mistake should show up. The gettor still runs lazily, but it only closes over values that have already been checked.

I will leave the circuit breaker as a plain parameter, not a defaulted one, and not null-check it. The three-legged path forwards `opts.CircuitBreaker` unchecked, so `ClientDefaultsOptions.GetDefaultOptions` probably already decides how a missing breaker config is handled. Adding a check here would make the two registrations disagree. Retries follow the rule already in `GetDefaultAdministrationOptions`: a value of zero or less disables the retry policy rather than configuring zero retries.

On signing, the two-legged method does not touch `Authorization.SignerType` or `CustomSigner`. Only the three-legged gettor overwrites the custom signer with the desktop signer. In the two-legged case tokens are expected to come from the OAuth2 pipeline configured by `oauthOptions`, and whatever authorization settings the caller put on `restClientOptions` are left as they are. The comment in `GetDefaultAdministrationOptions` says the three-legged path passes null "because signing comes from the custom signer instead". That is still true, but it now reads as if null were the only case. I will extend it to say the two-legged path passes the caller's pipeline options.

The remarks on `AddAdministrationClientDefault` need a matching clarification. One gettor supplies a custom signer and no OAuth2 options; the other supplies OAuth2 options and relies on the pipeline. I will also add parameter documentation to `GetDefaultAdministrationOptions` so that `oauthOptions` being nullable, and the meaning of `retries` being zero or less, sit next to the signature.

Two examples. Suppose a caller registers the two-legged client with retries 3, a breaker config and retryAfter true. The resolved defaults are `GetDefaultOptions(nameof(IAdministrationClient), breaker, true, true)` with `Retry.Retries` set to 3, `RestClientOptions` set to the supplied instance and `OAuth2Options` set to the supplied pipeline options. Under the present code no registration can produce a non-null `OAuth2Options` at all. With retries 0, the third argument to `GetDefaultOptions` is false and `Retry.Retries` is not touched. A call with `oauthOptions` null throws from `Check.IsNotNull` during registration, not later at resolve time.

Because both public registrations end in `AddOAuth2ClientWithDefaults` for the same `IAdministrationClient`, calling both on one collection is probably not meaningful. I will not try to guard against it. The helper's `TryAddSingleton` for the factory already keeps repeated base registrations harmless, and how the OAuth2 defaults registration handles duplicates lies outside this file and still has to be checked.

Tests should pin down four things. First, the resolved `ClientDefaultsOptions` from the two-legged registration carries the exact `RestClientOptions` and `PipelineOptions` instances passed in. Second, retries above zero set `Retry.Retries`, and zero disables the retry policy. Third, null `restClientOptions` or `oauthOptions` throw at registration. Fourth, the three-legged registration still yields `OAuth2Options` null, a `DesktopRequestSigner` as the custom signer and `SignerType` set to `Receiver`.

@@ -76,10 +76,43 @@
         }
 
         /// <summary>
+        /// Adds and registers services for the IAdministrationService for two-legged (client
+        /// credentials) use, where tokens are obtained by the OAuth2 pipeline.
+        /// </summary>
+        /// <param name="services">Service collection to register into.</param>
+        /// <param name="restClientOptions">REST client options for the Administration client.</param>
+        /// <param name="oauthOptions">OAuth2 pipeline options used to obtain and attach tokens.</param>
+        /// <param name="retries">Number of retries; zero or less disables the retry policy.</param>
+        /// <param name="circuitBreaker">Circuit breaker configuration.</param>
+        /// <param name="retryAfter">Whether to add Retry-After support.</param>
+        /// <returns>Return the provided IServiceCollection.</returns>
+        public static IServiceCollection AddAdministrationClientTwoLegged(
+            this IServiceCollection services,
+            RestClientOptions restClientOptions,
+            PipelineOptions oauthOptions,
+            int retries,
+            CircuitBreakerConfig circuitBreaker,
+            bool retryAfter)
+        {
+            // Check parameters
+            Check.IsNotNull(services, nameof(services));
+            Check.IsNotNull(restClientOptions, nameof(restClientOptions));
+            Check.IsNotNull(oauthOptions, nameof(oauthOptions));
+
+            // Unlike the three-legged variant the options are supplied directly, so they are
+            // validated here, at registration time, and no custom signer is installed.
+            return AddAdministrationClientDefault(services, (sp) =>
+                GetDefaultAdministrationOptions(restClientOptions,
+                    oauthOptions, retries, circuitBreaker, retryAfter));
+        }
+
+        /// <summary>
         /// Helper method to register a Administration Client with a set of DI defaults.
         /// The same service should be called to register both a single-leg or three-legged client.
         /// </summary>
-        /// <remarks>The gettor must not supply a signing implementation, that is authloaded.</remarks>
+        /// <remarks>The gettor must not supply a signing implementation, that is authloaded.
+        /// The three-legged gettor supplies a custom signer and no OAuth2 options; the two-legged
+        /// gettor supplies OAuth2 options and leaves token handling to the OAuth2 pipeline.</remarks>
         private static IServiceCollection AddAdministrationClientDefault(
            this IServiceCollection services, Func<IServiceProvider, ClientDefaultsOptions> gettor)
         {
@@ -95,6 +128,11 @@
         /// <summary>
         /// Constructs setting defaults from the standard options template.
         /// </summary>
+        /// <param name="restClientOptions">REST client options to use.</param>
+        /// <param name="oauthOptions">OAuth2 pipeline options, or null when a custom signer is used.</param>
+        /// <param name="retries">Number of retries; zero or less disables the retry policy.</param>
+        /// <param name="breakerConfig">Circuit breaker configuration.</param>
+        /// <param name="addRetryAfterSupport">Whether to add Retry-After support.</param>
         private static ClientDefaultsOptions GetDefaultAdministrationOptions(
             RestClientOptions restClientOptions, PipelineOptions oauthOptions,
             int retries, CircuitBreakerConfig breakerConfig, bool addRetryAfterSupport)
@@ -112,7 +150,7 @@
             // Override values
             result.RestClientOptions = restClientOptions;
             // The three-legged path passes null here, because signing comes from the custom signer
-            // instead.
+            // instead; the two-legged path passes the caller's OAuth2 pipeline options.
             result.OAuth2Options = oauthOptions;
             return result;
         }
